Loading and saving counters does more XML work than it needs. Reading a counter runs a separate XPath query for each of its two child elements. Asking a counter for its node builds the XML and then runs the same queries again on the fresh result, only to throw the values away. Projects with many counters pay this for every one, on each load and each save. Make both directions cheaper. The XML written, the nodes accepted or rejected on load, the values read and the parse error raised for a bad node must all stay as they are.

The work a counter does per node sits in two places: the constructor that takes an XmlNode, and the LogicNode getter. Both go through ValidateNode, which checks the type attribute, then calls SelectSingleNode once for the persistent element and once for the threshold element, and converts both texts. The program builds a counter from a node with new ProjectFileLogicCounter(LogicObjectNode), so this runs once per counter on load, and probably once per counter on save through the getter.

SelectSingleNode is a heavy tool for this job. Each call has to process an XPath expression, set up a navigator over the document and produce a node list, all to find a direct child by a fixed name. The expression is a bare element name, so none of the power of XPath is used. Two calls also mean two separate searches over the same short list of children.

The getter is the more wasteful side. It sets the type attribute to TypeString, creates the two elements from m_Persistent and m_Threshold, appends them, and then calls ValidateNode with ExtractData set to false. That queries the elements it has just appended, parses texts it has just formatted, and discards the results. A bool written as true or false and a uint written by ToString always convert back, so the check has nothing to catch in those values.

So I drop the read-back from the getter. The only thing it could still notice is a fault in the shared helpers, such as CreateSimpleElement ignoring the name it is given, or a base node that already carries a child with one of these names. Neither is likely, but both deserve a glance before this goes in. With that call gone, the ExtractData flag has a single remaining value, so I remove it and rename the private method to ReadNode, which is what it now does. Being private, it can have no callers outside the class.

For the reading side I considered the string indexer on XmlNode, which returns the first child element with a given name. It is short, but it compares the qualified name and ignores the namespace, whereas an unprefixed XPath name only matches elements in no namespace. A node whose children sit in a default namespace is rejected today and would start to load. It would also still walk the children twice. Keeping a compiled XPathExpression would save the parsing but not the navigator or the second search.

A small walk of my own avoids both problems. FindCounterElements goes through the children with FirstChild and NextSibling, takes the first match for each name, and returns as soon as it has both. IsPlainElement holds the matching rule: an element node, the right local name, and a namespace URI of length zero. Comments, whitespace and unrelated elements are passed over, as the queries pass over them now.

One corner needs care if results are to stay identical. An XmlDocument can keep entity references as nodes of their own, and XPath looks through them as if their content stood in the parent. A plain child loop would miss an element that arrives that way. The walk therefore descends into an EntityReference node with the same two ref parameters, which keeps document order and the first-match rule intact. This is surely rare in a project file, but it costs one comparison per child and removes a silent difference.

Take a node with type counter, a persistent child holding true and a threshold child holding 10. Today the constructor runs two queries and ends with m_Persistent true and m_Threshold 10. With the walk it runs no query, visits the children until both are found, and ends with the same two values. Reading the LogicNode of that counter today writes true and 10, then runs two more queries and two conversions whose results go nowhere. Afterwards it writes the same two texts and returns Root.

Failures must look the same too. If threshold holds -1, Convert.ToUInt32 throws an OverflowException now, and it is wrapped in ProjectFileExceptionParseError with the text "Invalid object properties."; I keep that conversion, so nothing changes. If persistent is absent, SelectSingleNode returns null today and reading InnerText throws a NullReferenceException, which is wrapped the same way. The walk leaves the reference null in that case, so the same exception arises inside the same try. The type check still comes first, so a node of another type fails before any child is looked at.

I keep the two locals bPersistent and nThreshold rather than assigning the fields directly from the conversions. Both texts are then converted before either field is set, as they are today. It costs nothing and leaves the order of events as it was: persistent is converted first, so when both texts are bad the inner exception still comes from persistent.

The getter has one smaller saving. m_Persistent.ToString().ToLower() yields True or False and then builds a lower-case copy of it. XmlConvert.ToString on a bool returns true or false directly, which is the same text, and it lives in System.Xml, the namespace the XML types here already come from. I leave m_Threshold.ToString() alone, because it is already a single conversion with no second step to remove.

Tests should pin behaviour rather than speed. A round trip should preserve both persistence values and the thresholds 0 and 4294967295, and the written node should keep persistent ahead of threshold. On load, useful cases are children in reverse order, a comment between them, a duplicated persistent element where the first one wins, children in a foreign namespace being rejected, and an element supplied through an entity reference. A missing element, a threshold of -1 and a wrong type should each raise ProjectFileExceptionParseError with an inner exception.

@@ -56,14 +56,15 @@
                 ProjectFile.CreateSimpleAttribute((XmlElement)Root, LogicObjectAttribute_Type, TypeString);
 
                 // Persistent comes before threshold in the file, but reading finds each element by
-                // name.
-                XmlElement PersistentElement = ProjectFile.CreateSimpleElement(Root.OwnerDocument, LogicCounterElement_Persistent, m_Persistent.ToString().ToLower());
+                // name. XmlConvert gives the lower case text directly.
+                XmlElement PersistentElement = ProjectFile.CreateSimpleElement(Root.OwnerDocument, LogicCounterElement_Persistent, XmlConvert.ToString(m_Persistent));
                 XmlElement ThresholdElement = ProjectFile.CreateSimpleElement(Root.OwnerDocument, LogicCounterElement_Threshold, m_Threshold.ToString());
 
                 Root.AppendChild(PersistentElement);
                 Root.AppendChild(ThresholdElement);
 
-                ValidateNode(Root, false);
+                // The node is not read back here: the type is fixed, and both texts were just made
+                // from a bool and a uint, which always convert back.
 
                 return Root;
             }
@@ -91,15 +92,17 @@
         public ProjectFileLogicCounter(XmlNode LogicObjectNode)
             : base(LogicObjectNode)
         {
-            ValidateNode(LogicObjectNode, true);
+            ReadNode(LogicObjectNode);
         }
         /// <summary>
-        /// Validates the xml node and optionally extracts the data.
+        /// Validates the xml node and extracts the data.
         /// </summary>
+        /// <remarks>
+        /// This runs once for every counter in a project, so it avoids XPath queries.
+        /// </remarks>
         /// <param name="LogicObjectNode">The object node.</param>
-        /// <param name="ExtractData">Whether or not to extract data.</param>
         /// <exception cref="ProjectFileExceptionParseError">If the xml node structure is invalid.</exception>
-        private void ValidateNode(XmlNode LogicObjectNode, bool ExtractData)
+        private void ReadNode(XmlNode LogicObjectNode)
         {
             try
             {
@@ -108,16 +111,19 @@
                 if(LogicObjectNode.Attributes[LogicObjectAttribute_Type].Value != TypeString)
                     throw new Exception("Was expecting counter attribute.");
 
-                bool bPersistent = Convert.ToBoolean(LogicObjectNode.SelectSingleNode(LogicCounterElement_Persistent).InnerText);
+                // An element that is absent stays null, and reading its text below then fails the
+                // load.
+                XmlNode PersistentElement = null;
+                XmlNode ThresholdElement = null;
+                FindCounterElements(LogicObjectNode, ref PersistentElement, ref ThresholdElement);
+
+                bool bPersistent = Convert.ToBoolean(PersistentElement.InnerText);
                 // The threshold must be an unsigned decimal from 0 to 4294967295, or the load
                 // fails.
-                uint nThreshold = Convert.ToUInt32(LogicObjectNode.SelectSingleNode(LogicCounterElement_Threshold).InnerText);
+                uint nThreshold = Convert.ToUInt32(ThresholdElement.InnerText);
 
-                if (ExtractData)
-                {
-                    m_Persistent = bPersistent;
-                    m_Threshold = nThreshold;
-                }
+                m_Persistent = bPersistent;
+                m_Threshold = nThreshold;
 
             }
             catch (Exception ex)
@@ -125,5 +131,49 @@
                 throw new ProjectFileExceptionParseError("Invalid object properties.", ex);
             }
         }
+        /// <summary>
+        /// Finds the persistent and threshold elements of a counter in a single walk.
+        /// </summary>
+        /// <remarks>
+        /// The first element of each name wins. The content of an entity reference is searched as if
+        /// it stood directly under the parent.
+        /// </remarks>
+        /// <param name="ParentNode">The node whose children are searched.</param>
+        /// <param name="PersistentElement">Receives the persistent element, if it is still null.</param>
+        /// <param name="ThresholdElement">Receives the threshold element, if it is still null.</param>
+        private static void FindCounterElements(XmlNode ParentNode, ref XmlNode PersistentElement, ref XmlNode ThresholdElement)
+        {
+            for (XmlNode Child = ParentNode.FirstChild; Child != null; Child = Child.NextSibling)
+            {
+                if (Child.NodeType == XmlNodeType.EntityReference)
+                {
+                    FindCounterElements(Child, ref PersistentElement, ref ThresholdElement);
+                }
+                else if (PersistentElement == null && IsPlainElement(Child, LogicCounterElement_Persistent))
+                {
+                    PersistentElement = Child;
+                }
+                else if (ThresholdElement == null && IsPlainElement(Child, LogicCounterElement_Threshold))
+                {
+                    ThresholdElement = Child;
+                }
+
+                // Once both are found, no later child can change the result.
+                if (PersistentElement != null && ThresholdElement != null)
+                    return;
+            }
+        }
+        /// <summary>
+        /// Checks whether a node is an element of the given name in no namespace.
+        /// </summary>
+        /// <param name="Node">The node to check.</param>
+        /// <param name="Name">The expected element name.</param>
+        /// <returns>True if the node is such an element otherwise false.</returns>
+        private static bool IsPlainElement(XmlNode Node, string Name)
+        {
+            return Node.NodeType == XmlNodeType.Element
+                && Node.LocalName == Name
+                && Node.NamespaceURI.Length == 0;
+        }
     }
 }
